The profile's eight registry value names ("Guid", "EMail", "UserName" and so on) are written out twice: once in the load routine and once in the write routine. They must match exactly, down to the capital M in "EMail", and a comment is the only thing that enforces this. Adding a field means touching three separate places. Rework the class so each field's value name and position are declared once and both loading and saving follow that single declaration. The stored names, their read and write order, null handling and the public properties must stay exactly as they are, because saved profiles depend on them.

Each field now has its own private string: mGuid, mEmail, mUserName and five more. Each has a property that reads and writes that field. LoadFromRegistry opens the shared LiveHelp key and makes eight GetString calls, each with a literal value name and null as the default. WriteToRegistry opens the same key and makes eight Set calls with the same literals. The only link between the two lists is a comment in LoadFromRegistry saying the names must match those in WriteToRegistry, including the capital M in "EMail".

That is the weakness. The names are a stored format, since profiles already saved on users' machines are keyed by them. Yet they appear as sixteen separate string literals. If one side is mistyped, for example "Email" in the write list and "EMail" in the read list, everything still compiles and every call still succeeds. WriteToRegistry would store the address under one name and LoadFromRegistry would read null back from the other, so the address would be lost without any error. Adding a ninth field means a new private field, a new property, a new GetString line and a new Set line, all kept consistent by hand.

I want the names declared once, as data, and both routines driven by that data. The simplest shape that fits the class is a static string array of the eight value names, in the current order, plus one instance string array of the same length that holds the values. Each property then reads and writes its slot in that array through a named index constant. LoadFromRegistry becomes a loop that fills mValues[i] from registry.GetString(ValueNames[i], null). WriteToRegistry becomes a loop that calls registry.Set(ValueNames[i], mValues[i]).

The code suggests other ways to do this. One is to keep the eight private fields and only lift the eight names into string constants shared by both routines. That removes the typo risk but keeps sixteen hand-written lines that must each pair the right constant with the right field. Swapping two fields in one list and not the other would still compile. Another is a table of getter and setter delegates per field. That keeps the fields but adds machinery this small class does not need, and it assumes delegate types I would rather not rely on here. A values array indexed by constants removes the pairing problem completely. The loop cannot put a value under the wrong name, because the name and the value share an index.

The public shape must not change. Callers create a UserProfile with new, set Guid and UserName through object initializers, call WriteToRegistry and LoadFromRegistry, and read Guid, UserName, Email, FirstName, LastName, Country, PostalCode and Gender. ServiceClient passes all of these except Guid into StartActivateUser. All eight properties keep their names, types and plain get/set behaviour. Only their backing storage moves into mValues. The parameterless constructor stays, and the array is created in a field initializer, so every slot starts as null just as the eight fields did.

Order matters. Load and write go through the eight names in this order: Guid, EMail, UserName, FirstName, LastName, Country, PostalCode, Gender. I keep ValueNames in exactly that order and number the index constants to match, from GuidIndex 0 to GenderIndex 7. The loops then make the same registry calls in the same sequence with the same arguments as the unrolled lines. No value name changes, so profiles already on disk load the same way.

Null handling stays as it is. The reads still pass null as the default, so a value missing from the key still yields null for that property. LoadFromRegistry still overwrites all eight fields, including with nulls, so it does not merge with what the object already held. The writes still pass whatever the slot holds, null included, to the same Set overload. The argument is a string-typed array element, just as the fields were strings.

Here is an example. A profile built with Guid "guid-reader" and UserName "reader", then saved, now stores Guid = "guid-reader", EMail = null, UserName = "reader", and FirstName, LastName, Country, PostalCode and Gender as null. After the change, mValues holds "guid-reader" at index 0, "reader" at index 2 and null elsewhere, so the loop makes the same eight Set calls. A fresh UserProfile that calls LoadFromRegistry afterwards gets Guid "guid-reader" and UserName "reader" in both versions. That is what the comment tests rely on when they seed a reader and a writer before listing comments.

Now the failure the change rules out. Suppose a future edit renames the write side's email entry to "Email" and leaves the read side alone. Today, saving a profile with Email "x" would store "x" under "Email", and loading would ask for "EMail" and get null. After the change there is only one entry. Renaming it renames both the read and the write, and any such rename is plainly a change to the stored format rather than a silent mismatch.

Comments need attention too. The doc comment about TryStartActivateUser skipping one field is on mGuid now. I keep it above GuidIndex so it still marks the Guid slot. The note in LoadFromRegistry that the names must match WriteToRegistry becomes pointless, since both loops read one table. I move the warning about the capital M onto the ValueNames declaration, because changing that spelling would break existing saved data. The comment that the using block disposes the handle after all eight reads is still true. The header comment still holds, and I add a sentence saying both routines walk one table of names.

Adding a field later means appending a name to ValueNames, adding the next index constant and writing one property. The array length follows from the name table, so the loops and the storage grow on their own. The one remaining thing to keep by hand is that each index constant matches the position of its name. Keeping the constants directly above the table, in the same order, makes that easy to check.

A test should pin down two things. First, a round trip: set all eight properties to distinct values, call WriteToRegistry, then check that a new UserProfile returns each value from its own property after LoadFromRegistry. This catches any two index constants sharing one slot. Second, a null case: write a profile with only Guid set, then check that the other seven properties load back as null. The existing service test already compares Guid after a round trip, and it should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds a user's profile fields in memory and copies them to and from the shared LiveHelp registry
  * key, one named value per field. LoadFromRegistry overwrites all eight fields, passing null as
  * the default for each read, and WriteToRegistry stores the current fields under the same names.
- * ServiceClient reads the fields when it starts a user activation.
+ * Both routines walk one table of value names, so the stored names and their order are declared
+ * in a single place. ServiceClient reads the fields when it starts a user activation.
  */
 namespace Client.Service.FeedbackExplorer
 {
@@ -15,55 +16,73 @@
 		/// <summary>
 		/// ServiceClient.TryStartActivateUser sends every field except this one.
 		/// </summary>
-		private string mGuid;
-		private string mEmail;
-		private string mUserName;
-		private string mFirstName;
-		private string mLastName;
-		private string mGender;
-		private string mCountry;
-		private string mPostalCode;
+		private const int GuidIndex = 0;
+		private const int EmailIndex = 1;
+		private const int UserNameIndex = 2;
+		private const int FirstNameIndex = 3;
+		private const int LastNameIndex = 4;
+		private const int CountryIndex = 5;
+		private const int PostalCodeIndex = 6;
+		private const int GenderIndex = 7;
+
+		/// <summary>
+		/// Registry value name of each field, indexed by the constants above and in the order the
+		/// fields are read and written. Saved profiles depend on these names, including the
+		/// capital M in "EMail".
+		/// </summary>
+		private static readonly string[] ValueNames = new string[] {
+			"Guid",
+			"EMail",
+			"UserName",
+			"FirstName",
+			"LastName",
+			"Country",
+			"PostalCode",
+			"Gender"
+		};
+
+		private string[] mValues = new string[ValueNames.Length];
 
 		public string Country {
-			get { return mCountry; }
-			set { mCountry = value; }
+			get { return mValues[CountryIndex]; }
+			set { mValues[CountryIndex] = value; }
 		}
 
 		public string Guid
 		{
-			get { return mGuid; }
-			set { mGuid = value; }
+			get { return mValues[GuidIndex]; }
+			set { mValues[GuidIndex] = value; }
 		}
 
 		public string Email
 		{
-			get { return mEmail; }
-			set { mEmail = value; }
+			get { return mValues[EmailIndex]; }
+			set { mValues[EmailIndex] = value; }
 		}
 		
 		public string FirstName {
-			get { return mFirstName; }
-			set { mFirstName = value; }
+			get { return mValues[FirstNameIndex]; }
+			set { mValues[FirstNameIndex] = value; }
 		}
 
 		public string Gender {
-			get { return mGender; }
-			set { mGender = value; }
+			get { return mValues[GenderIndex]; }
+			set { mValues[GenderIndex] = value; }
 		}
 
 		public string LastName {
-			get { return mLastName; }
-			set { mLastName = value; }
+			get { return mValues[LastNameIndex]; }
+			set { mValues[LastNameIndex] = value; }
 		}
 
 		public string PostalCode {
-			get { return mPostalCode; }
-			set { mPostalCode = value; }
+			get { return mValues[PostalCodeIndex]; }
+			set { mValues[PostalCodeIndex] = value; }
 		}
 
 		public string UserName {
-			get { return mUserName; }
-			set { mUserName = value; }
+			get { return mValues[UserNameIndex]; }
+			set { mValues[UserNameIndex] = value; }
 		}
 
 		public UserProfile()
@@ -75,16 +94,10 @@
 			// The using block disposes the registry handle once all eight reads are done.
 			using (Registry registry = new Registry(Registry.SharedTorbeTra, @"LiveHelp"))
 			{
-				mGuid = registry.GetString("Guid", null);
-				// The value names here must match those in WriteToRegistry, including the capital
-				// M in "EMail".
-				mEmail = registry.GetString("EMail", null);
-				mUserName = registry.GetString("UserName", null);
-				mFirstName = registry.GetString("FirstName", null);
-				mLastName = registry.GetString("LastName", null);
-				mCountry = registry.GetString("Country", null);
-				mPostalCode = registry.GetString("PostalCode", null);
-				mGender = registry.GetString("Gender", null);
+				for (int i = 0; i < ValueNames.Length; i++)
+				{
+					mValues[i] = registry.GetString(ValueNames[i], null);
+				}
 			}
 		}
 
@@ -92,14 +105,10 @@
 		{
 			using (Registry registry = new Registry(Registry.SharedTorbeTra, @"LiveHelp"))
 			{
-				registry.Set("Guid", mGuid);
-				registry.Set("EMail", mEmail);
-				registry.Set("UserName", mUserName);
-				registry.Set("FirstName", mFirstName);
-				registry.Set("LastName", mLastName);
-				registry.Set("Country", mCountry);
-				registry.Set("PostalCode", mPostalCode);
-				registry.Set("Gender", mGender);
+				for (int i = 0; i < ValueNames.Length; i++)
+				{
+					registry.Set(ValueNames[i], mValues[i]);
+				}
 			}
 		}
 	}
